A buyer viewing a locked offline trade order only sees 已付款 on the operate button, with no sign of how long the lock still lasts. Show the remaining lock time there, counting down as the seller's view does, so the buyer knows how long is left to pay and report it.

In State 2 the buyer's branch sets the operate caption to the fixed text 已付款 and does nothing else. The countdown callback, OnTimeCountDown, reads the seconds left from m_Timer.CurLoopTimes, but both of its captions are about taking the order down, so it only suits the seller. The buyer is the one who has to act before the lock runs out, yet gets no deadline.

The remaining time is OperateTime plus LockSeconds minus the server time, and the panel already has what it needs for that. I set the plain caption first and start a countdown only when the result is positive. I reuse OnTimeCountDown and let m_IsSelfOrder choose the words, because a second callback would repeat the same minute and second formatting. For the buyer I destroy any earlier timer and create a new one with the fresh count, which keeps the branch short. Folding timer setup for both roles into one helper would be tidier, but it means reworking the seller's path for no change in what the seller sees.

Take OperateTime 1000 and LockSeconds 300. At server time 1100 the buyer sees 已付款 today; with the change the button reads 已付款03:20 at once, since 200 seconds remain, and then ticks down. At 1300 the remainder is 0, so no timer starts and the caption stays 已付款, as now. A seller with 200 seconds left still gets 下架03:20, and 下 架 when the count reaches zero.

The button stays usable after the time is up, because whether a late payment report is accepted is probably the server's decision. Tests should pin both roles at a positive remainder and at zero, plus a move from State 2 to State 3 while the count runs, where no later tick may overwrite the new caption. The longer caption also has to be checked against the button's width. The summary comment credits the countdown to the seller alone, so it has to name both roles.

@@ -3,7 +3,7 @@
  * buyer. Open stores the order and uid before base.Open; OnShow then registers event and button
  * handlers, loads the goods list and fills the header. RefreshState maps State 1 to 5 and the
  * viewer's role to the operate button's caption, gray state and help button, and runs a lock
- * countdown for the seller. OnClickOperateBtn sends the TradeManager action that fits the same
+ * countdown for both roles. OnClickOperateBtn sends the TradeManager action that fits the same
  * role and state. Server updates arrive through OnEvent, which replaces m_Info for the same
  * OrderId and refreshes.
  */
@@ -258,6 +258,17 @@
             else if (m_Info.State == 2)
             {
                 m_Btn_Operate.Title.text = "已付款";
+                // The buyer sees how long the lock still lasts; once it has run out the plain
+                // caption stays.
+                int remain = m_Info.OperateTime + m_Config.LockSeconds - TimeManager.GetServerTime();
+                if (remain > 0)
+                {
+                    m_Timer?.Destroy();
+                    m_Timer = Timer.Create(OnTimeCountDown, 1f, remain, false, 1f);
+                    m_Timer.ReStart();
+                    // Called at once so the time shows before the first tick.
+                    OnTimeCountDown();
+                }
             }
             else if (m_Info.State == 3)
             {
@@ -286,11 +297,13 @@
         if (remain > 0)
         {
             var span = TimeSpan.FromSeconds(remain);
-            m_Btn_Operate.Title.text = $"下架{span.Minutes:D2}:{span.Seconds:D2}";
-        }
-        else
-        {
-            m_Btn_Operate.Title.text = "下 架";
+            // The seller waits to take the order down, the buyer has this long to pay.
+            string action = m_IsSelfOrder ? "下架" : "已付款";
+            m_Btn_Operate.Title.text = $"{action}{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+        else
+        {
+            m_Btn_Operate.Title.text = m_IsSelfOrder ? "下 架" : "已付款";
         }
     }
 
